An interactive task that runs another interactive task inside itself is only loosely joined to it. If the user aborts the outer task, the inner one is not told and keeps working on the device. The outer task's `Info` still holds its old status text while the screen shows the inner one's, and the inner task asks its questions through the container's default even when its parent was given its own query command. An inner task should abort, report status and ask as part of its parent. Clean-up work started after an abort must still be able to finish.

The header comment promises that a task started from within another, through `Parent`, runs as part of it. The code barely keeps that promise. `Parent` is a plain property that nothing in these members consults, and `RunTaskPropagatingStatusAndProgress` joins the two tasks only by relaying their events. Three things stay separate that a user would expect to be shared: the abort, the recorded status and the way questions are asked.

The abort matters most, because the work happens on a device. `RequestAbort` cancels the one `CancellationTokenSource` of the task it is called on. The run method hands the inner task nothing but `commandParameters`. I know that the directory retrieval passes its own token source as that parameter when it has none, which serves a command that reads it. An inner `InteractiveTaskBase` has its own source, though, and probably polls its own `AbortRequested`. Take an outer task that runs such an inner one with a null parameter. The user aborts, the outer source is cancelled, and the inner source still reports `IsCancellationRequested` as false, so `Execute` carries on to its normal end.

The status problem is quieter. `UpdateStatus` writes the text into `Info.StatusText` and then raises `OnStatusUpdate`. The relay in the run method only raises the outer event and never touches the outer `Info`. Suppose the outer task reports "Sending configuration" and then runs an inner task that reports "Closing file". Listeners of the outer task receive "Closing file", while the outer `Info.StatusText` still says "Sending configuration". Anything that reads `Info` instead of following the event is then out of date.

For the status I let `UpdateStatus` walk from the task up through `Parent` and set the text on each `Info` that exists. In the example both `Info` objects then hold "Closing file" before the event is raised, so a listener that looks at `Info` from its handler sees the same text. I could do this in the relay lambda instead, but that would miss a task with a `Parent` that is started by other means, and the exclusive runner does compare a task's `Parent` with the task it is running. The walk covers both routes, and each task still raises only its own event. A plain `ITormeraCommand` that is not an `InteractiveTaskBase` does not go through `UpdateStatus`, so its text is still only relayed.

Questions follow the same idea. Today the getter of `CustomQueryCommand` falls back straight to `ObjectFactory` and stores the result in the same field that the setter uses. The new order is the command set on the task, then the parent's, then the container's. The shared field would spoil this: a task whose getter ran once before it had a parent would hold the container's instance and look as if somebody had set it. So I keep the container's instance in a second field, `_defaultQueryCommand`, and `_customQueryCommand` holds only what was explicitly given. A task without a parent gets what it gets now.

For the abort I register the inner task's `RequestAbort` on the outer task's token while the inner one runs. Forwarding from within `RequestAbort` would be an alternative, but it would miss code that cancels the outer source directly, and the source is open to other code. Making the inner task use the outer source would be shorter, yet it would replace a source that a caller may have set and still hold. With a registration each task keeps its own source, and if the two happen to be the same object, the second `Cancel` does nothing.

One case needs care. A task that has been aborted may still run an inner task in order to tidy up, for instance to close a file on the device. Registering on a token that is already cancelled invokes the callback at once, which would abort the clean-up before it starts. I therefore link only when the outer task is not yet aborted. The price is that an ordinary inner task started after an abort also runs to its end, but that is what happens today, and the outer task can check `AbortRequested` before starting it.

The link and the parent have to be undone when the inner task ends, whether it returns or throws. I put both into a small private `NestedRun` class, held by a `using` declaration in the run method. It sets `Parent` only when there is none and clears it afterwards. A parent given beforehand stays, since other code may depend on it; in that case the status and the questions follow that parent, while the abort still comes from the task that is running it. Disposing the registration also means that a later abort of the outer task cannot cancel an inner task that has finished and may be used again.

An outer task whose `CancellationTokenSource` is null simply gets no link, and the default registration is safe to dispose. The callback runs on the thread that requests the abort, as any callback on that token would. Deeper nesting needs nothing extra, because cancelling the middle task's source triggers the link to the task below it.

What callers can notice is limited to tasks that run within another. The signature of the run method stays, and the relay of status and progress works as before. The comments on `Parent`, `CustomQueryCommand` and the class need to say what the relation now means.

Tests should use small fake tasks. One aborts the outer task while the inner one is executing and expects the inner `AbortRequested` to be true. Another aborts first, runs an inner task and expects it to stay unaborted. Others should pin down that both `Info` texts match after an inner status report, that a query command set on the parent receives the inner question unless the inner task has its own, and that `Parent` is null again after an inner `Execute` that throws.

@@ -1,7 +1,9 @@
 /*
  * A device operation run for the user by the exclusive communication runner: it tells its status and
  * progress as it goes, may ask the user a question, can be aborted through its cancellation source,
- * and says when it is complete. A task started from within another (Parent) runs as part of it.
+ * and says when it is complete. A task started from within another (Parent) runs as part of it: its
+ * status is the parent's status too, and it asks the user through the parent unless it was given its
+ * own way to ask. Aborting a task also aborts the one it is running at that moment.
  */
 using System;
 using System.Threading;
@@ -13,7 +15,9 @@
 {
     public abstract class InteractiveTaskBase : ITormeraCommand, IProgressProvider, IStatusProvider, System.Windows.Input.ICommand
     {
+        // Only what was set from outside; the container's own is kept apart, so that a parent's can go before it.
         private IShowCustomQueryCommand _customQueryCommand;
+        private IShowCustomQueryCommand _defaultQueryCommand;
 
         public event EventHandler<ProgressEventArgs> OnProgressUpdate;
 
@@ -45,21 +49,30 @@
             CancellationTokenSource?.Cancel();
         }
 
-        /// <summary>The task this one runs within, if any.</summary>
+        /// <summary>
+        /// The task this one runs within, if any. A task run by another without having a parent
+        /// gets that other one as its parent for as long as it runs.
+        /// </summary>
         public InteractiveTaskBase Parent { get; set; }
 
-        /// <summary>What asks the user; by default the one the container holds.</summary>
+        /// <summary>What asks the user; by default the parent's, or else the one the container holds.</summary>
         public IShowCustomQueryCommand CustomQueryCommand
         {
-            get => _customQueryCommand ??= ObjectFactory.TryGetInstance<IShowCustomQueryCommand>();
+            get => _customQueryCommand
+                ?? Parent?.CustomQueryCommand
+                ?? (_defaultQueryCommand ??= ObjectFactory.TryGetInstance<IShowCustomQueryCommand>());
             set => _customQueryCommand = value;
         }
 
         protected void UpdateStatus(string text)
         {
-            if (Info != null)
+            // What a task within another is doing is what the outer ones are doing as well.
+            for (var task = this; task != null; task = task.Parent)
             {
-                Info.StatusText = text;
+                if (task.Info != null)
+                {
+                    task.Info.StatusText = text;
+                }
             }
 
             OnStatusUpdate?.Invoke(this, new StatusEventArgs(text));
@@ -89,9 +102,13 @@
             return answer == System.Windows.MessageBoxResult.None ? defaultResult : (DialogResult)answer;
         }
 
-        /// <summary>Runs a task of the device, passing its status and progress reports on as this task's own.</summary>
+        /// <summary>
+        /// Runs a task of the device, passing its status and progress reports on as this task's own.
+        /// An interactive task runs as part of this one: aborting this one meanwhile aborts it too.
+        /// </summary>
         protected void RunTaskPropagatingStatusAndProgress(ITormeraCommand task, object commandParameters)
         {
+            using var nestedRun = task is InteractiveTaskBase nested ? new NestedRun(this, nested) : null;
             var propagation = new ProgressAndStatusPropagation((s, e) => OnStatusUpdate?.Invoke(this, e), UpdateProgress);
             propagation.BindToEvents(task);
             try
@@ -103,5 +120,40 @@
                 propagation.UnbindFromEvents(task);
             }
         }
+
+        /// <summary>Makes a task part of the one that runs it, until disposed.</summary>
+        private sealed class NestedRun : IDisposable
+        {
+            private readonly InteractiveTaskBase _nested;
+            private readonly bool _parentSet;
+            private readonly CancellationTokenRegistration _abortLink;
+
+            public NestedRun(InteractiveTaskBase outer, InteractiveTaskBase nested)
+            {
+                _nested = nested;
+
+                // What is started after an abort is there to clean up, and has to run to its end.
+                if (outer.CancellationTokenSource != null && !outer.AbortRequested)
+                {
+                    _abortLink = outer.CancellationTokenSource.Token.Register(nested.RequestAbort);
+                }
+
+                // A parent given beforehand stays.
+                if (nested.Parent == null)
+                {
+                    nested.Parent = outer;
+                    _parentSet = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                _abortLink.Dispose();
+                if (_parentSet)
+                {
+                    _nested.Parent = null;
+                }
+            }
+        }
     }
 }
